A part-set member whose mesh is completely flat along one axis can pass the split collar, toothbrush rack and lidded box checks. Turning it into a scene object then divides zero by zero, so the object gets NaN vertex positions and a zero scale, and nothing reports it. Such a member has no volume and cannot be printed. All three templates should reject it with the usual InvalidDataException and a message saying what is wrong. Converting any member to a scene object should refuse a flat mesh in the same way. Members with real thickness must convert exactly as they do now.

ToObject rescales a member mesh into a unit box. It takes the minimum and maximum on each axis, builds a size and a centre from them, and divides every shifted coordinate by the size on its axis. Nothing between measuring and dividing asks whether the size is positive. If every vertex shares the same Z, the size on Z is zero, the centre on Z equals that shared value, and each local Z becomes 0 / 0.

In floating point that does not throw, it yields NaN. A sheet spanning X 0 to 40 and Y 0 to 20 with every Z at 3 has size (40, 20, 0) and centre (20, 10, 3). The vertex at (40, 20, 3) comes out as (0.5, 0.5, NaN), and the transform carries a scale of 0 on Z. The object looks ordinary to whoever receives it. The procedural evaluator adds the result of this call straight to its list of new objects, so the bad positions travel on from there, probably until rendering or export goes wrong far from the cause.

The validators are where such data should stop first. In all three loops the mesh and print frame are validated, then the vertex count, index count and hash are compared, and then the loop moves on to the revision. None of those comparisons in this file concerns extent. A flat mesh with a correct hash satisfies the limits and the digest perfectly well. The mesh's own Validate probably looks at indices and finite coordinates. Whether it also refuses a flat mesh still has to be checked, but neither the conversion nor these loops should lean on that unstated promise.

I want one definition of the bounding box, used both by the rule and by the conversion. If the validators measured extent one way and ToObject another, a mesh could be accepted by one and still break the other. So a private helper measures the box, hands back size and centre, and returns false when the mesh cannot be scaled. Each validator only needs the verdict, while ToObject uses the measurements too.

One alternative is to let ToObject cope, by substituting 1 for a zero size or by writing 0 as the local coordinate. That gets rid of the NaN, but it either invents a thickness or keeps a zero scale, and in both cases a part that cannot be printed enters the scene as if nothing were wrong. These are stored results of printed parts, and the file already treats inconsistent stored data as InvalidDataException, so refusal is the consistent answer.

Another alternative is to check only inside ToObject. That would stop the NaN, but a stored collar, rack or box would still be declared valid and fail only on conversion. Checking only in the validators is not enough either. ToObject validates the instance but then reads the mesh of the output it is handed, and it appears to serve more templates than these three. The check therefore sits in both places, with a message naming the template in each validator and a general one in the conversion.

For the threshold I compare strictly against zero instead of picking a minimum thickness. A limit such as a tenth of a millimetre would be a printing policy, and nothing here says what it should be. It could also turn away stored parts that convert properly today. Requiring each size to be greater than zero catches exactly the case where the division is undefined. It also fails for a NaN size, since that comparison is false, so a NaN coordinate is refused rather than passed along.

The rule has a limit worth stating. A planar sheet tilted against all three axes has a positive extent on each of them, so it passes. It encloses no volume either, but it converts to finite coordinates, and detecting it would need a proper volume or closedness test on the triangles. I leave that out, because the fault being fixed is the zero divisor, and the messages speak only of missing thickness along an axis.

The present conversion walks the vertices six times, once for each bound. With the measurement now also running for every member during validation, I do it in a single loop that starts from the first vertex and narrows or widens the six values. For finite input it finds the same minimum and maximum, and the size and centre formulas stay as they are. Starting from the first vertex means an empty array needs handling, so it counts as unmeasurable. Today an empty mesh reaching that code would make Min throw InvalidOperationException, and it would now be InvalidDataException like the rest.

In the loops the new rule comes after the limits and digest and before the revision. A mesh that is oversized or has the wrong hash keeps the failure it has now, and a flat mesh whose digest is right gets the new message. If a flat member also has a bad revision, the thickness is reported first, which is acceptable since both are refusals with the same exception type.

For a normal member nothing moves. X values from 2 to 10 still give a size of 8 and a centre of 6, the vertex at 10 still becomes 0.5, and the transform still places the box at the origin plus the centre with the size as its scale. The header comment describes what the validators guarantee, so it should say that members have extent on every axis and that ToObject checks the output it receives.

Tests should pin a flat member for each of the three templates, with a matching mesh hash and input fingerprint so that only the new rule can fail, and expect InvalidDataException. It is worth flattening X and Y as well as Z, because a check that forgot one axis would still pass a single case. A conversion test should hand ToObject a flat output on an otherwise valid instance and expect the same exception type. A last one should convert a solid member and compare local positions and transform with the 2 to 10 example.

@@ -4,8 +4,9 @@
  * Each validator runs in the same order: version numbers, template parameters, the member roster,
  * each member's name, mesh, print frame, revision and pose, the text, pattern and code resources,
  * the measurement snapshot, and finally a recomputed input fingerprint. The first failed rule
- * throws InvalidDataException, so later rules can rely on earlier ones having held. ToObject calls
- * Validate before it reads any member mesh.
+ * throws InvalidDataException, so later rules can rely on earlier ones having held. Every member
+ * mesh must have some extent along all three axes. ToObject calls Validate before it reads any
+ * member mesh, and checks the extent of the output it is given once more, as it divides by it.
  */
 using TorviNia.Core.Models;
 using System.Text.Json;
@@ -80,6 +81,11 @@
             {
                 throw new InvalidDataException("分体轴环成员网格超限或摘要不一致。");
             }
+            // A mesh that is flat along an axis encloses no volume and cannot be printed.
+            if (!TryMeasureMemberBounds(output.Mesh, out _, out _))
+            {
+                throw new InvalidDataException("分体轴环成员网格在某一轴向上没有厚度。");
+            }
             // The pattern "< 1" does not match null, so a member with no revision passes and only
             // 0 or a negative value is rejected.
             if (output.Revision is < 1)
@@ -179,6 +185,12 @@
                 throw new InvalidDataException(
                     "牙刷收纳架成员网格超限或摘要不一致。");
             }
+            // As for the collar, a mesh that is flat along an axis is rejected.
+            if (!TryMeasureMemberBounds(output.Mesh, out _, out _))
+            {
+                throw new InvalidDataException(
+                    "牙刷收纳架成员网格在某一轴向上没有厚度。");
+            }
             if (output.Revision is < 1)
             {
                 throw new InvalidDataException(
@@ -281,6 +293,12 @@
                 throw new InvalidDataException(
                     "带盖盒成员网格超限或摘要不一致。");
             }
+            // Neither the body nor the lid may be flat along an axis.
+            if (!TryMeasureMemberBounds(output.Mesh, out _, out _))
+            {
+                throw new InvalidDataException(
+                    "带盖盒成员网格在某一轴向上没有厚度。");
+            }
             if (output.Revision is < 1)
             {
                 throw new InvalidDataException("带盖盒成员结果版本无效。");
@@ -385,21 +403,13 @@
     {
         Validate();
         var mesh = output.Mesh;
-        // Each of the six passes over the vertices finds one bound of the axis-aligned bounding
-        // box.
-        var minX = mesh.Vertices.Min(v => v.Position.X);
-        var maxX = mesh.Vertices.Max(v => v.Position.X);
-        var minY = mesh.Vertices.Min(v => v.Position.Y);
-        var maxY = mesh.Vertices.Max(v => v.Position.Y);
-        var minZ = mesh.Vertices.Min(v => v.Position.Z);
-        var maxZ = mesh.Vertices.Max(v => v.Position.Z);
         // For example, X values from 2 to 10 give a size of 8 and a centre of 6, and the vertex at
-        // 10 then becomes 0.5 in local space.
-        var size = new CadVector3(maxX - minX, maxY - minY, maxZ - minZ);
-        var center = new CadVector3(
-            (maxX + minX) / 2,
-            (maxY + minY) / 2,
-            (maxZ + minZ) / 2);
+        // 10 then becomes 0.5 in local space. A size of 0 on any axis would turn the division
+        // below into 0 / 0 and fill the object with NaN, so such a mesh is refused.
+        if (!TryMeasureMemberBounds(mesh, out var size, out var center))
+        {
+            throw new InvalidDataException("成员网格在某一轴向上没有厚度，无法转为场景对象。");
+        }
         // The vertices are shifted so that the box centre sits at the local origin and scaled to a
         // unit box, as the transform's size restores the real size. The triangle indices are
         // reused unchanged, because only positions move.
@@ -422,4 +432,40 @@
                 Origin + center, CadVector3.Zero, size)
         };
     }
+
+    /// <summary>
+    /// Finds the size and centre of a mesh's axis-aligned bounding box in one pass. Returns false
+    /// when there are no vertices or when the box has no extent along at least one axis, so a true
+    /// result means that every component of the size can be divided by.
+    /// </summary>
+    private static bool TryMeasureMemberBounds(
+        CadMeshData mesh, out CadVector3 size, out CadVector3 center)
+    {
+        size = CadVector3.Zero;
+        center = CadVector3.Zero;
+        if (mesh.Vertices.Length == 0)
+        {
+            return false;
+        }
+        var first = mesh.Vertices[0].Position;
+        var (minX, maxX) = (first.X, first.X);
+        var (minY, maxY) = (first.Y, first.Y);
+        var (minZ, maxZ) = (first.Z, first.Z);
+        foreach (var vertex in mesh.Vertices)
+        {
+            minX = Math.Min(minX, vertex.Position.X);
+            maxX = Math.Max(maxX, vertex.Position.X);
+            minY = Math.Min(minY, vertex.Position.Y);
+            maxY = Math.Max(maxY, vertex.Position.Y);
+            minZ = Math.Min(minZ, vertex.Position.Z);
+            maxZ = Math.Max(maxZ, vertex.Position.Z);
+        }
+        size = new CadVector3(maxX - minX, maxY - minY, maxZ - minZ);
+        center = new CadVector3(
+            (maxX + minX) / 2,
+            (maxY + minY) / 2,
+            (maxZ + minZ) / 2);
+        // Written as "greater than" so that a NaN size fails as well.
+        return size.X > 0 && size.Y > 0 && size.Z > 0;
+    }
 }
